The curve type picker cannot tell a shear sonic curve from a pressure one. The display text ignores the wave type, while the curve filter name already separates Sonic from ShearSonic, so the picker can show one thing while another is searched for. We want display text that follows the wave type, reading "Shear Sonic" for any non-pressure wave. It should also be possible to create a picker entry straight from a curve type and a wave type, and to turn a selected entry back into its curve type with FromComboItem, which rejects such entries today. Existing texts, filter names and ways of creating entries must stay as they are.

GetDescription takes only the curve type, so whatever it answers for a sonic curve cannot depend on the wave. GetCurveFilterType does take a WaveType, and in its sonic case it returns "Sonic" for WaveType.Pressure and "ShearSonic" for everything else. The distinction therefore exists for finding curves but is lost as soon as a curve type is turned into text for a person. Someone working with a shear wave reads the same label as someone working with a pressure wave, although the two filter names differ.

The second half of the need is in how picker entries are made and read. The curves control fills an InputCurveTypeWithDescription through an object initializer and later casts the selected item back to that class to get its InputCurveType. FromComboItem exists for that last step, but its first check is whether the item is a T. A described entry is not an InputCurveType, so it ends in the ArgumentException. The helper for combo items cannot handle the one kind of item this code pairs with a description.

For the text, I add an overload of GetDescription that also takes a wave type. Giving the existing method an optional parameter is tempting, but it needs a default wave, and it changes the signature that already compiled callers bind to. An overload leaves the present method alone. It handles only the sonic, non-pressure combination itself and hands every other case to the existing method, so the remaining texts have a single source.

Reusing GetCurveFilterType as the label is the other obvious route, and I reject it. "ShearSonic" is a lookup name and reads poorly in a list, and tying the two together means a later wording change could alter what is searched for. What they should share is the rule, not the string. So the test for a non-pressure wave moves into a small private method, IsShearWave, which both the new overload and the sonic case of the filter name consult. The rule stays exactly as it is today: anything other than WaveType.Pressure counts as shear. I do not list the other wave types, because the present else branch does not either.

Take InputCurveType.Sonic with a non-pressure wave. At present the filter name is "ShearSonic" and there is no description that can reflect the wave. Afterwards the filter name is still "ShearSonic" and the description for that wave is "Shear Sonic". With WaveType.Pressure the filter name is "Sonic" both before and after, and the new overload falls through to the description that exists now. For Impedance the wave type makes no difference to the new text.

For entries, I give InputCurveTypeWithDescription a second constructor that takes the curve type and the wave type and sets both properties. The parameterless constructor has to remain, since the control relies on it through its initializer. The description is worked out once, at construction, so an entry does not follow a later change of wave type; the list has to be built again in that case. I state this in the comment because it is the one easy mistake with the new constructor. Making the description computed instead would break the callers that assign it.

FromComboItem now looks first for an InputCurveTypeWithDescription and, if it finds one, continues with the curve type inside it. The type check and the parsing then run on that value. An entry holding InputCurveType.Density, asked for as an InputCurveType, throws today and gives Density afterwards. Asking for a WaveType with the same entry still throws, because the unwrapped value is not a WaveType. A null item is not an entry, stays null, fails the check and raises the same exception with the same message. A plain enum item takes the same path as before. A separate conversion method for described entries would also work, but callers would then need to know which kind of item their combo box holds, which is what this helper should spare them.

The comment on FromComboItem says that any item not of type T throws, which stops being true, so it has to describe the accepted entry as well. The summary at the top needs the same care, since it ties only the filter name to the wave type and calls the holder plain. The control itself can keep its cast and its initializer; moving it to the new constructor is a separate step, and it has to be checked there which wave type is at hand when the list is filled.

Tests should pin the sonic description for pressure and for a non-pressure wave, next to the matching filter names, so that the two cannot drift apart. One non-sonic type should be checked to give the same text with and without a wave type. For the conversion, I want a described entry that comes back as its curve type, the same entry refused when another enum is requested, null refused, and a plain enum item still accepted. An entry made with the new constructor should carry both the curve type and the wave-dependent text.

@@ -1,7 +1,8 @@
 /*
  * Converts combo box items back to enum values, and turns input curve types into display text and
- * curve filter names. The filter name for sonic curves depends on whether the wave type is
- * pressure or not. A plain holder pairs an input curve type with its description.
+ * curve filter names. For sonic curves the filter name, and the display text when a wave type is
+ * given, depend on whether the wave type is pressure or not. A holder pairs an input curve type
+ * with its description and is accepted as a combo box item.
  */
 using FENVITEC.IP.SyntheticSeismic.Data.Enums;
 using System;
@@ -11,24 +12,53 @@
     public static class EnumExtensions
     {
         /// <summary>
-        /// The item must already be of type T; any other item, including null, throws an
-        /// ArgumentException. The value is then rebuilt by parsing its name with Enum.Parse, which
-        /// throws if T is not an enum type.
+        /// The item must already be of type T or, when T is InputCurveType, may be an
+        /// InputCurveTypeWithDescription, whose curve type is then used. Any other item, including
+        /// null, throws an ArgumentException. The value is then rebuilt by parsing its name with
+        /// Enum.Parse, which throws if T is not an enum type.
         /// </summary>
         public static T FromComboItem<T>(this T enumValue, object comboItem)
             where T : struct, IConvertible
         {
-            if (!(comboItem is T))
+            object selectedValue = comboItem;
+            var describedItem = comboItem as InputCurveTypeWithDescription;
+            if (describedItem != null)
+            {
+                selectedValue = describedItem.InputCurveType;
+            }
+
+            if (!(selectedValue is T))
             {
                 throw new ArgumentException("Item must be of type T");
             }
 
-            return (T)Enum.Parse(typeof(T), comboItem.ToString());
+            return (T)Enum.Parse(typeof(T), selectedValue.ToString());
         }
     }
 
     public static class InputCurveTypeExtensions
     {
+        /// <summary>
+        /// Display text that follows the wave type: a sonic curve reads Sonic for
+        /// WaveType.Pressure and Shear Sonic for any other wave type. All other curve types read
+        /// the same as without a wave type.
+        /// </summary>
+        public static string GetDescription(this InputCurveType inputCurveType, WaveType waveType)
+        {
+            if (inputCurveType == InputCurveType.Sonic && IsShearWave(waveType))
+            {
+                return "Shear Sonic";
+            }
+
+            return inputCurveType.GetDescription();
+        }
+
+        // Every wave type other than pressure counts as shear when a sonic curve is named.
+        private static bool IsShearWave(WaveType waveType)
+        {
+            return waveType != WaveType.Pressure;
+        }
+
         public static string GetDescription(this InputCurveType inputCurveType)
         {
             switch (inputCurveType)
@@ -61,10 +91,7 @@
                 case InputCurveType.Impedance:
                     return "Impedance";
                 case InputCurveType.Sonic:
-                    if (waveType == WaveType.Pressure)
-                        return "Sonic";
-                    else
-                        return "ShearSonic";
+                    return IsShearWave(waveType) ? "ShearSonic" : "Sonic";
                 case InputCurveType.Velocity:
                     return "Velocity";
                 case InputCurveType.Density:
@@ -77,6 +104,16 @@
 
     public class InputCurveTypeWithDescription
     {
+        /// <summary>
+        /// The description is taken for the given wave type once, here; it does not follow a later
+        /// change of wave type.
+        /// </summary>
+        public InputCurveTypeWithDescription(InputCurveType inputCurveType, WaveType waveType)
+        {
+            InputCurveType = inputCurveType;
+            Description = inputCurveType.GetDescription(waveType);
+        }
+
         public InputCurveTypeWithDescription()
         {
         }
